Moving the pixels of a color line toward its end always makes the line longer. There is no way to nudge an image sideways inside a fixed width. A caller who needs that must cut the extra bytes off again. A signed offset is more awkward still: one direction keeps the length and the other grows the line.

Let the caller ask for the length to stay when shifting, with pixels pushed past the end dropped, whichever of the two shift operations is used and whatever the sign of the count. Existing shift calls must give exactly the results they give now.

ShiftRight sizes its result as the old length plus byteShift, plus one more byte when bitShift is not zero. That is deliberate, since its comment promises that no pixel is lost. It is the right default for building up a line, but the wrong one for moving an image within a width that is already settled, and the caller has no say in the matter.

The two directions also disagree. The comment on ShiftLeft says the length stays, yet a negative count goes straight to ShiftRight(-bits), which grows the line. Code that passes a signed offset to either method therefore gets a line whose length depends on the sign. Zones combine lines with each other through OR, AND and XOR, so lengths that drift apart are probably a nuisance there, although I still have to check whether any zone shifts its lines first.

I want the choice to be made in the call, so each method gets a second form with a keepLength flag. The one-argument forms pass false and keep their present meaning. I prefer this to an optional parameter because the existing signatures stay as they are for anything already built against them. I also prefer it to a separate trimming step after the shift, because that would allocate the longer array only to throw part of it away, and each caller would have to remember the old length.

Inside ShiftRight the flag only decides newLength: the old length alone, or the old length plus the extra bytes as now. The writes then need bounds. A source byte can land wholly past the end, so the loop also stops once i + byteShift reaches newLength. A source byte can also straddle the end, with its high part still inside and its low part outside, so the write to i + byteShift + 1 needs its own check. When the line is allowed to grow, newLength always covers both targets, so neither check ever cuts anything off and the results are the same as today.

Take a line holding FF 01 and a shift right by 4. At present newLength is 3 and the result is 0F F0 10. With keepLength it is 2 and the result is 0F F0; the last set pixel has gone past the end. A shift by 12 shows the straddling case: today it gives 00 0F F0 10 in four bytes, and with the length kept it gives 00 0F, where the low part of the first byte is skipped and the second byte is never visited.

Whole-byte shifts and very large ones need no special branch. Shifting FF 01 by 8 gives 00 FF 01 now and 00 FF with the length kept. Shifting by 24 with the length kept makes byteShift 3, already beyond a two-byte line, so the loop body never runs and the result is two zero bytes. That is the sensible answer when every pixel has been pushed out.

For ShiftLeft the flag matters only when the count is negative, and there it has to be handed on to ShiftRight, otherwise the signed-offset case stays broken. A negative count given to ShiftRight goes the other way and ends in a left shift, which keeps the length by its own description, so nothing needs passing along there. The comment on the one-argument ShiftLeft is misleading about negative counts, so I make it say that the line then grows as it does with ShiftRight.

Tests should pin the one-argument results for shifts by 4, 8 and 12, so that the growing behaviour cannot change unnoticed. Beside them go the kept-length results for the same counts and for a count larger than the line. One more should compare ShiftLeft(-4, true) with ShiftRight(4, true) on the same bytes and expect equal content and an unchanged length.

@@ -68,6 +68,16 @@
         /// </summary>
         public void ShiftRight(int bits)
         {
+            ShiftRight(bits, false);
+        }
+
+        /// <summary>
+        /// Moves the pixels bits toward the end of the line; the start is filled with zeros. With
+        /// keepLength the length stays and pixels pushed past the end are dropped; otherwise the
+        /// line grows by the bytes needed. A negative count shifts left.
+        /// </summary>
+        public void ShiftRight(int bits, bool keepLength)
+        {
             if (bits < 0)
             {
                 ShiftLeft(-bits);
@@ -79,13 +89,17 @@
             }
             int byteShift = bits / 8;
             int bitShift = bits % 8;
-            int newLength = lineData.Length + byteShift + (bitShift != 0 ? 1 : 0);
+            int newLength = lineData.Length;
+            if (!keepLength)
+            {
+                newLength += byteShift + (bitShift != 0 ? 1 : 0);
+            }
             byte[] shifted = new byte[newLength];
-            for (int i = 0; i < lineData.Length; i++)
+            for (int i = 0; (i < lineData.Length) && (i + byteShift < newLength); i++)
             {
                 int value = lineData[i] << (8 - bitShift);
                 shifted[i + byteShift] |= (byte)(value >> 8);
-                if (bitShift != 0)
+                if ((bitShift != 0) && (i + byteShift + 1 < newLength))
                 {
                     shifted[i + byteShift + 1] |= (byte)(value & 0xFF);
                 }
@@ -95,13 +109,24 @@
 
         /// <summary>
         /// Moves the pixels bits toward the start of the line; the first bits are dropped and the
-        /// end is filled with zeros. The length stays. A negative count shifts right.
+        /// end is filled with zeros. The length stays. A negative count shifts right, and the line
+        /// then grows as it does with ShiftRight.
         /// </summary>
         public void ShiftLeft(int bits)
         {
+            ShiftLeft(bits, false);
+        }
+
+        /// <summary>
+        /// Moves the pixels bits toward the start of the line; the first bits are dropped and the
+        /// end is filled with zeros. A negative count shifts right; keepLength then decides
+        /// whether the length stays or the line grows. For other counts the length always stays.
+        /// </summary>
+        public void ShiftLeft(int bits, bool keepLength)
+        {
             if (bits < 0)
             {
-                ShiftRight(-bits);
+                ShiftRight(-bits, keepLength);
                 return;
             }
             if ((lineData == null) || (bits == 0))
